The view tests only pin down the grid at the default 16 bytes per line. Every column is a bare number (17, 21, 34, 11) worked out by hand from the layout in the header, and typing into a cell is only checked on row 0 at that width. Nothing shows that an edit on a later row, after the bytes-per-line setting changes, reaches the right record. I want the tests to work out column positions for any line width. I also want a case proving that displaying, editing and colouring cells at 8 bytes per line hits the records of that row.

The header of the test class spells out the grid layout for 16 bytes per line. Column 0 holds the timestamp, 1 to 16 the port-1 hex, 17 the port-1 characters, 18 to 33 the port-2 hex and 34 the port-2 characters, so n bytes give 2n+3 columns. The tests then use those positions as literals. The first grid test reads `grid[17, 0]`, `grid[21, 0]` and `grid[34, 0]`, asks for the colour of column 21 and the pause line of column 20. The typing test writes into columns 1, 34, 19, 0 and 17. The bytes-per-line test expects `grid[11, 1]` twice, once at 8 per line and once at 5, each time with a comment deriving 11 by hand.

That works, but the arithmetic lives only in comments. Each new width means recomputing where port 2 starts. More importantly, the only test that types into cells does so on row 0 at 16 per line. There row index and line offset coincide with the record index for the first sixteen bytes. A handler that ignored the row, or that used a fixed 16 when turning a row and column into a byte number, would pass that test unchanged.

The bytes-per-line test shows the grid is rebuilt when the width changes: 19 columns at 8, 13 at 5, and the cursor follows the byte. It never writes into the rebuilt grid. So nothing in the file ties an edit on row 1 at 8 per line to record 8 or 9, which is where those bytes live. That is the gap worth closing.

My plan has two parts. First, the tests get two small layout helpers that turn a line width, a port and an offset into a column. Then a new test switches to 8 bytes per line and checks display, write-back and colouring on row 1. The helpers follow directly from the header. Port-1 hex starts at column 1. Port-1 characters sit right after the n hex cells, at n + 1. Port-2 hex therefore starts at n + 2, and port-2 characters take the last column, 2n + 2, which is consistent with 2n+3 columns in all.

At 16 this gives 1, 17, 18 and 34, exactly the header's numbers. At 8 it gives port-2 hex at 10 to 17 and port-2 characters at 18. That matches the existing comment about the port-2 block running from column 10 to 17. At 5, the fifth byte of port 2 (offset 4) is 5 + 2 + 4 = 11, matching the second expectation in the bytes-per-line test.

I considered leaving the literals and only adding a new test with more hand-computed numbers. That would repeat the weakness, since every literal would again depend on a comment being right. Turning the existing literals into helper calls changes no expectation: each call evaluates to the very number it replaces. The helpers are also checked once against the header's four anchor columns at 16 per line, so a mistake in them cannot hide.

The comments beside the replaced literals stay true. Column 20 is still port-2 byte 2, and the port-2 hex block still starts at column 18. I will also add a sentence to the header naming the helpers, so a reader knows why the layout arithmetic appears as calls.

For the new test I reuse the sixteen-record file from the typing test. Timestamps run 0 to 150 in steps of 10, port-1 bytes 41 to 50 and port-2 bytes 61 to 70. After clicking the 8-per-line item, row 0 holds records 0 to 7 and row 1 records 8 to 15. Following the existing convention of one empty row past the data, there are three rows.

Row 1 should therefore show timestamp "000000080" in column 0 and "49" in its first port-1 hex cell. The port-1 character cell should read "IJKLMNOP", since 49 to 50 are I through P. The port-2 character cell should read "ijklmnop". Row 0's port-1 character cell should read "ABCDEFGH".

The edits mirror the existing typing test so that behaviour already pinned down at row 0 is checked at row 1. I write "7E" into port-1 offset 0 of row 1. I write "zjklmnop" into the port-2 character cell, which changes only the first byte, 69, into 7A. I write the single digit "A" into port-2 offset 1, which per the existing test becomes 0A. I write "85" into the timestamp cell, and "xyz" into the port-1 character cell, which has the wrong length and should be ignored.

The order matters. The character line replaces all eight port-2 bytes of the row, so it has to come before the hex edit of offset 1. Otherwise "j" would overwrite the 0A with 6A again. The existing test uses the same order for the same reason.

Under the present lines a handler that computed the byte as the column offset alone would put these edits on records 0 and 1. The records read back would start "000000085 | 7E | 7A", and records 8 and 9 would be unchanged at "000000080 | 49 | 69" and "000000090 | 4A | 6A". Under a correct handler, records 7 to 9 read "000000070 | 48 | 68", "000000085 | 7E | 7A" and "000000090 | 4A | 0A". Record 0 stays "000000000 | 41 | 61". I assert both the slice around the edit and the untouched first record, so a misplaced write fails either way. The port-1 character cell of row 1 should then read "~JKLMNOP", showing the display is refreshed from the edited record and the three-letter line left it alone.

Colouring is the last part. The cell formatting handler has only been exercised on row 0. I ask it for the colour of the two edited hex cells on row 1. 7E is printable, like 41, so it should keep Color.Empty. 0A is a control byte like 1F, so it should probably come back blue. That is an inference from the existing colour checks rather than something the file states outright, and it is the one expectation I would confirm against the handler first.

I leave the pause-line painter as it is, since it paints row 0 only and widening it is not needed for this purpose. The dialog test does not involve the capture grid's columns, and the filter test uses them only at 16 per line, so they stay untouched.

@@ -5,6 +5,8 @@
  * Ui.WithWindow and inspects the grid, the status labels and the CaptureCache. At 16 bytes per
  * line the grid has column 0 for the timestamp, 1 to 16 for port-1 hex, 17 for port-1 characters,
  * 18 to 33 for port-2 hex and 34 for port-2 characters, so n bytes per line give 2n+3 columns.
+ * HexColumn and CharColumn give these positions for any number of bytes per line, so tests that
+ * change the line width do not have to work out the columns by hand.
  * Dialogs are answered by handlers registered before the click that opens them.
  */
 using System;
@@ -54,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grid column of a hex cell at the given offset within a line of perLine
+        /// bytes: port-1 hex runs from column 1 and port-2 hex from column perLine + 2, just past
+        /// the port-1 character column.
+        /// </summary>
+        static int HexColumn(int perLine, bool port1, int offset)
+        {
+            return (port1 ? 1 : perLine + 2) + offset;
+        }
+
+        /// <summary>
+        /// Returns the grid column of a port's character cell for lines of perLine bytes: perLine
+        /// + 1 for port 1 and the last column, 2 * perLine + 2, for port 2.
+        /// </summary>
+        static int CharColumn(int perLine, bool port1)
+        {
+            return port1 ? perLine + 1 : 2 * perLine + 2;
+        }
+
         [Fact]
         public void GridShowsTimestampHexAndCharsWithColoursAndStatus()
         {
@@ -66,10 +87,10 @@
                 // in hex.
                 Assert.Equal(new object[] { "000000000", "41", "1F", "C8", "20" }, Enumerable.Range(0, 5).Select(c => grid[c, 0].Value).ToArray());
                 // The character column shows 41 as A, both 1F and C8 as a dot, and 20 as a space.
-                Assert.Equal("A.. ", grid[17, 0].Value);
+                Assert.Equal("A.. ", grid[CharColumn(16, true), 0].Value);
                 // Port-2 hex starts at column 18, so its fourth byte, 80, sits in column 21.
-                Assert.Equal("80", grid[21, 0].Value);
-                Assert.Equal("abc.", grid[34, 0].Value);
+                Assert.Equal("80", grid[HexColumn(16, false, 3), 0].Value);
+                Assert.Equal("abc.", grid[CharColumn(16, false), 0].Value);
                 // Row 1 exists but is empty: the grid carries one row past the data, as the row
                 // counts in other tests also show.
                 Assert.Null(grid[0, 1].Value);
@@ -78,13 +99,13 @@
                 Assert.Equal(Color.Empty, HexColour(form, 1, 0));
                 Assert.Equal(Color.Blue, HexColour(form, 2, 0));
                 Assert.Equal(Color.Green, HexColour(form, 3, 0));
-                Assert.Equal(Color.Green, HexColour(form, 21, 0));
+                Assert.Equal(Color.Green, HexColour(form, HexColumn(16, false, 3), 0));
 
                 // A line follows a byte whose next byte on the port comes more than 10 ms later.
                 Assert.True(PauseLine(form, 3));
                 // Column 20 is port-2 byte 2 with timestamp 20; the next byte comes at 100, 80 ms
                 // later, so it gets the line just as column 3 does.
-                Assert.True(PauseLine(form, 20));
+                Assert.True(PauseLine(form, HexColumn(16, false, 2)));
                 // Byte 0 is followed 10 ms later, which is not more than 10, so it gets no line;
                 // byte 3 in column 4 is the last and has no next byte.
                 Assert.False(PauseLine(form, 1));
@@ -110,20 +131,61 @@
             {
                 DataGridView grid = Ui.Get<DataGridView>(form, "gridData");
                 // Edits reach the file while the window is still open, as Ui.Records shows below.
-                grid[1, 0].Value = "7E";
+                grid[HexColumn(16, true, 0), 0].Value = "7E";
                 // A port-2 character line of 16 characters replaces the bytes one for one; only
                 // the first differs, turning 61 into 7A.
-                grid[34, 0].Value = "zbcdefghijklmnop";
+                grid[CharColumn(16, false), 0].Value = "zbcdefghijklmnop";
                 // A single hex digit is read as 0A, so port-2 byte 1 becomes 0A.
-                grid[19, 0].Value = "A";
+                grid[HexColumn(16, false, 1), 0].Value = "A";
                 // The timestamp cell takes a plain number and it is stored padded to nine digits.
                 grid[0, 0].Value = "1234";
                 // A line of another length than the row's bytes is ignored.
-                grid[17, 0].Value = "xyz";
+                grid[CharColumn(16, true), 0].Value = "xyz";
                 Assert.Equal(new[] { "000001234 | 7E | 7A", "000000010 | 42 | 0A", "000000020 | 43 | 63" }, Ui.Records(file).Take(3).ToArray());
                 // The port-1 edit to 7E shows in the character column as a tilde, and the
                 // three-letter line left the column unchanged.
-                Assert.Equal("~BCDEFGHIJKLMNOP", grid[17, 0].Value);
+                Assert.Equal("~BCDEFGHIJKLMNOP", grid[CharColumn(16, true), 0].Value);
+            });
+        }
+
+        [Fact]
+        public void TypingInACellAtEightBytesPerLineWritesTheRecordOfThatRow()
+        {
+            // The same sixteen records as above fill two rows at 8 bytes per line: row 1 holds
+            // records 8 to 15, port-1 bytes 49 to 50 and port-2 bytes 69 to 70.
+            string file = Ui.CaptureFile(Enumerable.Range(0, 16).Select(i => (i * 10) + " " + (0x41 + i).ToString("X2") + " " + (0x61 + i).ToString("X2")).ToArray());
+            Ui.WithWindow(file, form =>
+            {
+                DataGridView grid = Ui.Get<DataGridView>(form, "gridData");
+                // The helpers agree with the layout the header gives for 16 bytes per line.
+                Assert.Equal(new[] { 1, 17, 18, 34 }, new[] { HexColumn(16, true, 0), CharColumn(16, true), HexColumn(16, false, 0), CharColumn(16, false) });
+                Ui.Click(form, "mnuView8char_Click");
+                // 2*8+3 = 19 columns, with the port-2 character column last.
+                Assert.Equal(19, grid.ColumnCount);
+                Assert.Equal(grid.ColumnCount - 1, CharColumn(8, false));
+                // Row 1 starts at record 8, timestamp 80.
+                Assert.Equal("000000080", grid[0, 1].Value);
+                Assert.Equal("49", grid[HexColumn(8, true, 0), 1].Value);
+                Assert.Equal("IJKLMNOP", grid[CharColumn(8, true), 1].Value);
+                Assert.Equal("ijklmnop", grid[CharColumn(8, false), 1].Value);
+
+                // The same edits as at 16 per line, now on row 1: they must reach records 8 and
+                // 9. The character line comes before the hex edit, which it would otherwise undo.
+                grid[HexColumn(8, true, 0), 1].Value = "7E";
+                grid[CharColumn(8, false), 1].Value = "zjklmnop";
+                grid[HexColumn(8, false, 1), 1].Value = "A";
+                grid[0, 1].Value = "85";
+                grid[CharColumn(8, true), 1].Value = "xyz";
+                Assert.Equal(new[] { "000000070 | 48 | 68", "000000085 | 7E | 7A", "000000090 | 4A | 0A" }, Ui.Records(file).Skip(7).Take(3).ToArray());
+                // Record 0, which shares offset 0 with record 8, is untouched.
+                Assert.Equal("000000000 | 41 | 61", Ui.Records(file).First());
+                Assert.Equal("~JKLMNOP", grid[CharColumn(8, true), 1].Value);
+                Assert.Equal("ABCDEFGH", grid[CharColumn(8, true), 0].Value);
+
+                // Colouring follows the bytes into their new cells: 7E keeps the default colour
+                // and 0A, a control byte like 1F, is blue.
+                Assert.Equal(Color.Empty, HexColour(form, HexColumn(8, true, 0), 1));
+                Assert.Equal(Color.Blue, HexColour(form, HexColumn(8, false, 1), 1));
             });
         }
 
@@ -299,14 +361,14 @@
                 Assert.Equal(3, grid.RowCount);
                 // Byte 9 is now row 1, offset 1; column 11 is the second cell of the port-2 hex
                 // block, columns 10 to 17, so the cursor follows the byte across the rebuild.
-                Assert.Equal(grid[11, 1], grid.CurrentCell);
+                Assert.Equal(grid[HexColumn(8, false, 1), 1], grid.CurrentCell);
 
                 ToolStripTextBox custom = Ui.Get<ToolStripTextBox>(form, "mnuViewCustom");
                 // Setting the text alone rebuilds the grid: 2*5+3 = 13 columns, and byte 9 is row
                 // 1, offset 4, which is column 11 again.
                 custom.Text = "5";
                 Assert.Equal(13, grid.ColumnCount);
-                Assert.Equal(grid[11, 1], grid.CurrentCell);
+                Assert.Equal(grid[HexColumn(5, false, 4), 1], grid.CurrentCell);
                 // Zero, 101 and a non-number leave the grid, and the stored setting, at 5.
                 foreach (string refused in new[] { "0", "101", "x" })
                 {
